The cross-tenant sync test covers a single situation: the route is tenant 1, the group is stored under tenant 2, and the caller has no permissions at all in tenant 2. A refusal there may come from the missing permissions rather than from the tenant mismatch. Please make the test pin the stated rule itself. The sync must be refused even when the caller can read both tenants, whichever of the two is in the route, and only after the stored group has been looked up.

The test states a clear rule: a sync is published only for a group of the route's tenant. What it arranges is narrower. GetGroupPermissions is set up for tenant 1 alone, group 5 is stored with TenantID 2, and the action is called with route tenant 1. For tenant 2 the loose mock answers null, as the comment in the test says. So two things differ from an ordinary sync at once: the tenants do not match, and the caller has no permissions object in the group's tenant. A Forbidden result with no Publish call fits either explanation, and the test cannot tell them apart.

The case that separates them is a caller with global read in both tenants. Permissions are then no longer a reason to refuse, and only the mismatch is left. Take route tenant 1 and a group in tenant 2. Today GetGroupPermissions(1) gives the global read permissions and GetGroupPermissions(2) gives null. With the flag for the group's tenant set to true, both calls give global read permissions, and the expected answer is still Forbidden with nothing published. An action that only asked whether the caller may read the group's tenant would pass the present test and fail this one.

I also want the pair the other way round. With fixed numbers the route's tenant is always the lower one, so the test says nothing about route tenant 2 with a group in tenant 1. Under the new arrangement that input sets up permissions for tenant 2, stores the group under 1, calls SyncGroup(2, 5) and expects the same refusal. Two directions, each with and without read in the group's tenant, make four cases. The first of them, 1, 2 and false, is exactly today's situation, so no existing check is lost.

The four cases share every step of the setup and every assertion, which makes a theory with inline data a better fit than copied facts. Only the route's tenant, the group's tenant and one permission flag vary, and a single if handles the flag. I keep the method name, so anyone selecting the test by name still finds it. The comments that speak of tenant 1 and tenant 2 as fixed values have to follow, including the one at the top of the file, because the caller no longer reads only one tenant in every case.

One more assertion is worth having. Nothing at present requires that the group was fetched, so a refusal decided from the route alone would satisfy the test. Verifying that GetUnifiedGroupByIdAsync was called for group 5 closes that gap. I ask for at least one call rather than exactly one, since how often the action reads the group is its own business. The Forbidden status check and the Times.Never check on Publish stay as they are and now apply to all four cases.

I leave out a case where the tenants match and the command is published. It would be a useful counterpart, but it depends on which permission a sync needs and on what the action puts into the command, and both still have to be checked against the controller. The new cases rest on the rule the test already states, so the controller should probably satisfy them unchanged. If the case with read in both tenants fails, the controller and the stated rule disagree, and that is the disagreement this test should reveal.

@@ -1,7 +1,8 @@
 /*
  * Checks that UnifiedGroupsController will not publish a sync command for a group stored under a
- * tenant other than the route's. The caller holds global read only in tenant 1, the group's stored
- * tenant is 2, and the command bus is a mock whose Publish calls are counted.
+ * tenant other than the route's. The caller always holds global read in the route's tenant, and in
+ * some cases also in the tenant the group is stored under. The command bus is a mock whose Publish
+ * calls are counted.
  */
 using System.Net;
 using System.Security.Claims;
@@ -26,30 +27,40 @@
 {
     public class UnifiedGroupsControllerTests
     {
-        // A sync is published only for a group of the route's tenant; global read in tenant 1 does not
-        // let the caller sync a group of tenant 2.
-        [Fact]
-        public async Task SyncGroup_IsForbiddenForAGroupOfAnotherTenant()
+        // A sync is published only for a group of the route's tenant. Global read in the route's
+        // tenant does not let the caller sync a group of another tenant, and neither does holding
+        // global read in that other tenant as well. The two tenants are tried in both directions.
+        [Theory]
+        [InlineData(1, 2, false)]
+        [InlineData(1, 2, true)]
+        [InlineData(2, 1, false)]
+        [InlineData(2, 1, true)]
+        public async Task SyncGroup_IsForbiddenForAGroupOfAnotherTenant(int routeTenantId, int groupTenantId, bool readsGroupTenant)
         {
             var securityContext = new Mock<IPointSecurityContext>();
-            // Only tenant 1 is set up; for any other tenant a loose Moq mock answers null for this
-            // call.
-            securityContext.Setup(c => c.GetGroupPermissions(1)).Returns(PointUserGroupPermissions.GetGlobalReadPermissions());
+            // For a tenant that is not set up here a loose Moq mock answers null for this call.
+            securityContext.Setup(c => c.GetGroupPermissions(routeTenantId)).Returns(PointUserGroupPermissions.GetGlobalReadPermissions());
+            if (readsGroupTenant)
+            {
+                securityContext.Setup(c => c.GetGroupPermissions(groupTenantId)).Returns(PointUserGroupPermissions.GetGlobalReadPermissions());
+            }
             var securityContextFactory = new Mock<IPointSecurityContextFactory>();
             securityContextFactory.Setup(f => f.CreateSecurityContext(It.IsAny<IPrincipal>())).Returns(securityContext.Object);
             var groupsRepository = new Mock<IUnifiedGroupsRepository>();
-            // Group 5 is stored under tenant 2, not the route's tenant 1.
-            groupsRepository.Setup(r => r.GetUnifiedGroupByIdAsync(5, It.IsAny<CancellationToken>())).ReturnsAsync(new UnifiedGroupData { TenantID = 2 });
+            // Group 5 is stored under groupTenantId, which is never the route's tenant.
+            groupsRepository.Setup(r => r.GetUnifiedGroupByIdAsync(5, It.IsAny<CancellationToken>())).ReturnsAsync(new UnifiedGroupData { TenantID = groupTenantId });
             var commandBus = new Mock<ICommandBus>();
             // Dependencies the action does not touch are given as bare Mock.Of instances.
             var controller = new UnifiedGroupsController(groupsRepository.Object, commandBus.Object, Mock.Of<IPrincipalService>(), Mock.Of<ILoadingStateService>(),
                 Mock.Of<IUserActionHelper>(), securityContextFactory.Object, Mock.Of<IUnifiedGroupManagerFactory>(), Mock.Of<ISecurityGroupsRepository>())
                 { User = new ClaimsPrincipal() };
 
-            // Route tenant 1, group 5.
-            var result = await controller.SyncGroup(1, 5);
+            var result = await controller.SyncGroup(routeTenantId, 5);
 
             Assert.Equal(HttpStatusCode.Forbidden, Assert.IsType<StatusCodeResult>(result).StatusCode);
+            // The stored group must have been looked up; a refusal decided from the route alone does
+            // not count.
+            groupsRepository.Verify(r => r.GetUnifiedGroupByIdAsync(5, It.IsAny<CancellationToken>()), Times.AtLeastOnce);
             // No command may be published under any queue name or number, so the cross-tenant
             // check stops the action before the bus.
             commandBus.Verify(b => b.Publish(It.IsAny<ServiceBusCommand>(), It.IsAny<string>(), It.IsAny<int>()), Times.Never);
